Choosing the last entry of the opening story always starts gameplay, so the story can't be shown for its own sake, for example as a replay from a menu. Code that opens this story should be able to decide what happens once its last entry is chosen, and know which player chose it. If it asks for nothing special, gameplay must start exactly as it does now.

The story screen ties its ending to one outcome. The constructor subscribes PlayGameMenuEntrySelected to the String54 entry, and that handler does a single thing: it calls LoadingScreen.Load with a new GameplayScreen. Nothing on the class lets whoever opens the screen influence that, so anyone wanting the story without the stage behind it would have to copy the whole class or accept being thrown into a game. The decision sits in the handler, so that is where the choice belongs.

I want a settable property, StoryFinished, holding an action that the handler runs in place of the load when it is present. A boolean such as a replay flag would be narrower: the class would then have to know where a replay returns to, and that depends on who opened it. A second constructor parameter would also work, but StageSelectScreen and the tests already create the screen with only the sound manager, and a property leaves that constructor's signature untouched. It also reads naturally in an object initializer. I considered having callers subscribe to the entry directly, but the existing subscription would still fire, so gameplay would load as well.

The action receives two things: the story screen and the PlayerIndexEventArgs from the selection. Passing the screen matters because an action written inside an initializer has no variable for the object being created, yet it will probably need to close it. I don't close the screen on its behalf. The action replaces the whole final step, and closing first would take away the option of leaving the story up beneath something else. The property comment has to say so, otherwise a caller could set an empty action and wonder why nothing happens.

Take a selection of the last entry by PlayerIndex.One. Today it always reaches LoadingScreen.Load with the flag true, that index and a fresh GameplayScreen. With StoryFinished left at null, the new handler falls through to the same call with the same arguments. With StoryFinished set, the action gets the story and arguments whose PlayerIndex is One, the handler returns, and no GameplayScreen is created. Because the property is read at selection time, it can be assigned at any point before the last entry is chosen, and setting it back to null restores the normal start.

Action comes from System, so that using directive is needed. Four comments also stop being accurate: the file header, the remark about which entry starts the game, the handler summary, and the note inside the handler about a new GameplayScreen on each selection, which all speak as if gameplay were the only ending. Tests should pin down both branches: without an action, selecting the final entry still goes to loading; with one, it runs exactly once per selection, receives the same screen instance and the selecting player's index, and loading is not triggered.

@@ -3,15 +3,28 @@
  * Stage0 text resources, String01 through String54. Each entry pairs a text with a second string
  * that is empty for most entries and holds a name for a few. The base StoryScreen receives the
  * label "Story1" and the sound manager and owns the StoryEntries list, so showing and advancing
- * the entries happens there. Only the final entry is wired to a handler, and choosing it passes
- * control to a loading screen that starts gameplay.
+ * the entries happens there. Only the final entry is wired to a handler. Choosing it passes
+ * control to a loading screen that starts gameplay, unless StoryFinished holds an action, which
+ * then runs instead.
  */
+using System;
 using NanoSquad.Stages;
 
 namespace GameStateManagement
 {
     class Story0 : StoryScreen
     {
+        /// <summary>
+        /// What to do when the last story entry is selected. While this is null, which is the
+        /// default, gameplay is loaded. Otherwise the action runs in place of that load.
+        /// </summary>
+        /// <remarks>
+        /// The action receives this screen and the arguments of the selection, which carry the
+        /// index of the player. It takes over the whole final step, so it also has to close this
+        /// screen if the story should not stay open.
+        /// </remarks>
+        public Action<Story0, PlayerIndexEventArgs> StoryFinished { get; set; }
+
         /// <summary>
         /// All 54 entries are appended here, so the list is complete before the screen is shown.
         /// Entries keep the order in which they are added, so reordering these pairs reorders the
@@ -133,7 +146,7 @@
             StoryEntries.Add(entry);
             // This is the last entry added. The handler below is attached through the same reused
             // variable, so only String54 responds to selection. Adding entries after this point,
-            // or moving the hookup earlier, would change which entry starts the game.
+            // or moving the hookup earlier, would change which entry finishes the story.
             entry = new StoryEntry(NanoSquad.Text.Stage0.String54, "");
             StoryEntries.Add(entry);
             // Hook up menu event handlers.
@@ -141,12 +154,19 @@
         }
 
         /// <summary>
-        /// Runs when the last story entry is selected. It forwards the index of the player who made
-        /// the selection to the loading screen.
+        /// Runs when the last story entry is selected. It hands the selection to StoryFinished if
+        /// that is set. Otherwise it forwards the index of the player who made the selection to the
+        /// loading screen.
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // A new GameplayScreen is created on each selection and handed to LoadingScreen.Load,
+            if (StoryFinished != null)
+            {
+                StoryFinished(this, e);
+                return;
+            }
+
+            // Otherwise a new GameplayScreen is created and handed to LoadingScreen.Load,
             // together with the screen manager and the flag true.
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
                                new GameplayScreen());
